A caller cannot ask a labour class how many years of service its vacation table covers, and reading a year past the end throws an exception. Let callers get that number, agreeing exactly with what DiasVAC can read. DiasVAC's results must stay unchanged.

DiasVAC treats Dias as a row of slots: slot n starts at (n-1)*10 and is nine characters wide. It calls Substring(I, 9) directly, so a year whose slice runs past the end of the string gives ArgumentOutOfRangeException. The only thing that says where the table ends is the length of Dias, and turning that into a year count means knowing the slot layout. A caller would have to repeat that arithmetic. An employee record, EmpleadoKiosko, carries a ClaseLaboral, so a seniority longer than the table probably can reach this method.

I want the class to answer the question itself, through a method named AniosVAC to sit beside DiasVAC. Having DiasVAC return 0 or the last slot for a year beyond the table would be the other route, but it would hide a short table behind a plausible figure and change what callers get today. Which fallback is right is a payroll decision, so I leave it to the caller and supply only the limit. A method also fits better than a property, since the properties here are the serialized fields and this value is derived from one of them.

The detail to get right is the last slot. Slot n needs (n-1)*10 + 9 characters, because its tenth character is never read, so the count is (Length + 1) / 10 in integer division. Take a Dias of 29 characters: DiasVAC(3) reads characters 20 to 28, while DiasVAC(4) starts at 30 and throws. The new method gives 30 / 10 = 3, where a plain Length / 10 would wrongly give 2. With 28 characters slot 3 is incomplete, and 29 / 10 gives 2.

Blank slots count, since DiasVAC reads them as 0. A null Dias covers no years, so the answer there is 0, although DiasVAC itself still throws on it. The count says nothing about content: a slot holding non-numeric text is still counted. Tests should pin lengths 8, 9, 10, 28, 29 and 30, plus null, and check that DiasVAC accepts the returned year and rejects the next one. The opening comment says only DiasVAC does any work, which stops being true, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Serializable record with keys, a name, a Tipo number, an Opciones string and a Dias string that
- * DiasVAC reads as fixed-width slots. Every field is a DataMember; only DiasVAC does any work,
- * slicing Dias by a year count and parsing the slice.
+ * DiasVAC reads as fixed-width slots. Every field is a DataMember; only two methods do any work:
+ * DiasVAC slices Dias by a year count and parses the slice, and AniosVAC counts the slots.
  */
 using System;
 
@@ -76,6 +76,20 @@
         #region "Methods"
 
         /// <summary>
+        /// Number of slots in Dias, which is the highest anios that DiasVAC can read. The last slot
+        /// may lack its unused tenth character, so 29 characters hold three slots. Blank slots
+        /// count; a null Dias yields 0.
+        /// </summary>
+        public int AniosVAC()
+        {
+            if (this.Dias == null)
+            {
+                return 0;
+            }
+            return (this.Dias.Length + 1) / 10;
+        }
+
+        /// <summary>
         /// Reads slot number anios of Dias: slot n starts at character (n-1)*10 and is nine
         /// characters wide, so anios = 3 gives offset 20 and reads characters 20 to 28, skipping
         /// the tenth character of each slot. A blank slice yields 0.
@@ -89,6 +103,7 @@
 
             // Substring throws ArgumentOutOfRangeException when anios is 0 or less, or when Dias
             // has fewer than offset + 9 characters, and NullReferenceException when Dias is null.
+            // AniosVAC gives the highest anios that fits in Dias.
             VD = this.Dias.Substring(I, 9);
             if (VD.Trim() == "")
             {
